Code using NetServer hears about each player who joins and can read the connection count, but nothing tells it when the last place is taken. A battle server that waits for all its participants has to work that out itself on every join. We want a notification for that moment, arriving after the usual player-connected one, and a simple way to ask whether the server is full.

OnPlayerConnected does one thing today: if anyone subscribes to _playerConnected, it passes the player along and returns. The number of players is available through Connections, which reads the core directly, but nothing relates that number to the limit. The need for this is concrete: BSInitializeServerStep starts the server with data.NumberOfParticipants as its connection count, so a full server there means that every participant has arrived. At present a subscriber has to compare the counts by itself each time a player joins.

I want the facade to make that comparison once and offer it in two forms: a ServerFilled event for code that waits, and an IsFull property for code that subscribes late or only needs to check. The event alone would leave a late subscriber with no answer, and the property alone would keep everyone polling from their own connect handler. Counting players inside NetServer is another option, but a private counter could drift from the core, while the core already keeps the figure. So IsFull asks the core every time and holds no state of its own.

With a limit of two, the first join gives a count of 1. Today only PlayerConnected goes out, and that stays so, because 1 is below 2. The second join gives a count of 2. Today that again produces PlayerConnected and nothing more; with the new check, ServerFilled follows it. The comparison is "at least" rather than "equal", so a core that ever reports more players than its limit still counts as full.

Order matters. The check comes after the PlayerConnected subscribers have run, so they have already handled the last player when ServerFilled arrives. It also means that if one of them shuts the server down, the counts are read afterwards. A stopped core may then report zero players and a limit of zero, and a bare comparison would call that full. Requiring at least one connection rules it out: 0 and 0 gives false. If a player leaves and another takes the place, ServerFilled goes out again, which I think is right and which its summary states. One assumption still has to be checked against the core: the new player must already be included in Connections when the core reports the join. If the core counts several joins before reporting them, the event can also arrive more than once for the same fill, so a subscriber should tolerate a repeat.

Existing subscribers to PlayerConnected get the same call with the same player as before, and nobody is affected by ServerFilled without subscribing to it. A test with a fake core should pin down silence on the first of two joins, PlayerConnected followed by ServerFilled on the second, a fresh ServerFilled after a place is freed and refilled, and IsFull being false when both counts are zero.

@@ -17,6 +17,16 @@
         private static Action<INetworkPlayer> _playerConnected;
         private static Action<INetworkPlayer> _playerDisconnected;
         private static Action _serverInitialized;
+        private static Action _serverFilled;
+        
+        /// <summary>
+        /// Raised after PlayerConnected when that player leaves the server with no free connection.
+        /// It is raised again if a place is freed and then taken.
+        /// </summary>
+        public static event Action ServerFilled {
+            add { _serverFilled += value; }
+            remove { _serverFilled -= value; }
+        }
         
         public static event Action Disconnected {
             add { _disconnected += value; }
@@ -65,9 +75,25 @@
         
         public static int Connections { get { return _core.Connections; } }        
 
+        /// <summary>
+        /// True while the core has no free connection left. A core without players is never full,
+        /// even if it reports a limit of zero.
+        /// </summary>
+        public static bool IsFull {
+            get {
+                int connections = _core.Connections;
+                return connections > 0 && connections >= _core.MaxConnections;
+            }
+        }
+        
         private static void OnPlayerConnected(INetworkPlayer networkPlayer) {
             if (_playerConnected != null) {
                 _playerConnected(networkPlayer);
+            }
+            // Checked after PlayerConnected, so the counts reflect anything its subscribers did,
+            // such as disconnecting the server.
+            if (_serverFilled != null && IsFull) {
+                _serverFilled();
             }
         }
 
